With isTest switched on, every TextStyle reapplies its style entry on every frame, even when nothing in the style table has changed. Each frame it looks up the Shadow and Outline components again and rewrites the text, shadow and outline settings. In a scene with many styled texts this is steady wasted work. Table edits should still show at once, but unchanged entries should cost almost nothing per frame.

Today Update calls ApplyParams on every frame while isTest is set. ApplyParams always does the same work. It reads styleBase.styles[(int)type] and writes fontSize and color to the Text. It then calls GetComponent<Shadow>() and GetComponent<Outline>() and writes color and distance to whichever effects the entry turns on. Almost all of the time the entry is the same as on the frame before, so the component lookups and property writes repeat a result that already stands. Test mode is meant for tuning the table live, and probably many texts in a scene have it on at once. That makes this the hot path of the class.

The fix is to remember what was applied last and reapply only when it differs. ApplyParams stores a small snapshot at its end: the type it used, textSize, textColor, useShadow, shadowColor, shadowOffset, useOutline, outlineColor and outlineOffset. The snapshot holds copies of the values, not the TStyle itself. TStyle may well be a class, and then a stored reference would always equal the live entry, so no edit would ever be seen. A new check reads the current entry and compares it field by field with the snapshot. Update calls ApplyParams only when isTest is set and that check reports a change. Nine plain comparisons per frame cost far less than two component lookups plus the setter calls. Another way would be to keep the component references from the first lookup and skip GetComponent. That still rewrites every property each frame and saves less, so I prefer change detection, which skips the whole body.

Edge cases. If styleBase is null, ApplyParams returns early and no snapshot is taken. The check then returns false, which matches today, where nothing happens either. A flag marks whether a snapshot exists at all, so the first call after Awake can never be skipped wrongly. A change of type in the inspector counts as a change, because the snapshot keeps the type it was taken for. Colors and offsets are compared with Unity's own == and != on Color and Vector2. Those are approximate, but far finer than any edit made in the inspector. One difference is deliberate. If someone removes the Shadow component by hand or edits the Text directly while isTest is on, the style is no longer forced back on the next frame. It comes back only when the entry changes. The stated purpose, that table edits show at once, is kept. Callers that only set isTest = true or type on a new component need nothing else.

An example: type points at an entry with textSize 24 and useShadow true. Under the present code each frame does two GetComponent calls and about six property writes. Under the new code each frame finds all nine values equal to the snapshot and does nothing. If textSize in the table changes to 28, the next frame sees 28 != 24, runs ApplyParams, sets fontSize to 28 and records the new snapshot.

A test should turn on isTest, change one field of the entry, such as outlineColor or useShadow, and check that the component reflects it after one Update. It should also check that an Update with an unchanged table leaves everything as it is.

@@ -26,6 +26,19 @@
     TextStylesBase styleBase;
 
     TStyle style;
+
+    // snapshot of the last applied entry; Update compares against it so that an unchanged entry
+    // is not reapplied every frame
+    bool applied;
+    TextStyleType lastType;
+    int lastTextSize;
+    Color lastTextColor;
+    bool lastUseShadow;
+    Color lastShadowColor;
+    Vector2 lastShadowOffset;
+    bool lastUseOutline;
+    Color lastOutlineColor;
+    Vector2 lastOutlineOffset;
 
     void Awake () {
         //инициализация компонентов скрипта
@@ -87,14 +100,37 @@
             if (outline != null)
                 DestroyImmediate(outline);
         }
+
+        applied = true;
+        lastType = type;
+        lastTextSize = style.textSize;
+        lastTextColor = style.textColor;
+        lastUseShadow = style.useShadow;
+        lastShadowColor = style.shadowColor;
+        lastShadowOffset = style.shadowOffset;
+        lastUseOutline = style.useOutline;
+        lastOutlineColor = style.outlineColor;
+        lastOutlineOffset = style.outlineOffset;
+    }
+
+    private bool StyleChanged() {
+        if (styleBase == null)
+            return false;
+        if (!applied || lastType != type)
+            return true;
+
+        TStyle s = styleBase.styles[(int)type];
+        return s.textSize != lastTextSize || s.textColor != lastTextColor
+            || s.useShadow != lastUseShadow || s.shadowColor != lastShadowColor || s.shadowOffset != lastShadowOffset
+            || s.useOutline != lastUseOutline || s.outlineColor != lastOutlineColor || s.outlineOffset != lastOutlineOffset;
     }
 
     /// <summary>
-    /// Reapplying every frame is only done while isTest is on; otherwise the style is applied once
-    /// in Awake.
+    /// While isTest is on, the style is reapplied on any frame where the type or the table entry
+    /// differs from what was last applied; otherwise the style is applied once in Awake.
     /// </summary>
     void Update () {
-        if(isTest)
+        if(isTest && StyleChanged())
             ApplyParams();
     }
 }
